Unlocking an achievement on the server is fire and forget. A failed unlock request is simply dropped, and unlocks and removals report failure through the same event, so one request's failure can end the handling of another. If the award list is refreshed while an unlock is unanswered, the player can also get the same popup twice.

Award requests should go out one at a time, in the order they were asked for, without duplicates waiting. A failed or unanswered one should get a second attempt and must never block the rest. An unlock still under way should not be announced again.

Today Unlockaward adds two listeners, one for OnAchievementUnlockSuccess and one for OnAchievementUnlockFail, and immediately calls RestAPI_UnlockAward. Both handlers do the same thing: they detach the two listeners and stop there. A failure therefore has no consequence in the code, because nothing remembers which award was being sent. MAX_NB_TRY is declared with the value 2, but the unlock path makes exactly one attempt.

The second weakness is that neither unlock handler receives an award name. If two unlocks overlap, the first reply detaches the listeners and nobody can say which request it answered. Any retry built directly on these handlers would have to guess. Knowing which request a reply belongs to is therefore the precondition for everything else, and the simplest way to know it is to have only one request under way.

RemoveAchievement makes this more concrete. It listens for success on OnAchievementRemovedSuccess, but for failure on OnAchievementUnlockFail, the same event that unlocks use. Suppose an unlock and a removal are both outstanding and the unlock fails. OnAchievementRemovedFail then runs as well and detaches the removal's success listener. When the removal succeeds a moment later, ResetData is never called, and the entry still reads as done in memory. Serialising only the unlocks would leave this in place, so removals have to go through the same queue.

The third problem is in OnAchievementUnlockedList. An entry that is achieved locally but has a null Award is put back into m_AchievementNotificationToShow or m_NewAchievement, unless it is already there. That is right for an unlock nobody has sent. It is wrong when the unlock is on its way and the server's list simply does not include it yet. UpdateAchievement is called by the cloud save code, so a refresh in the middle of play is a normal event.

I plan a single list of requests, m_AwardRequests, where each item holds the award name, whether it is a removal, and how many times it has been sent. The head is the only request under way. It leaves the list when it succeeds or when it has been sent MAX_NB_TRY times, so the existing constant finally gets a job. Unlockaward and RemoveAchievement keep their signatures and only put an item in the list.

I considered starting the next request directly from the success or failure handler. I prefer not to, because it would add a listener to an event that is probably still being dispatched, and I would have to check how GenericEventManager behaves in that case. Update already takes popups one at a time, so letting it drive the requests too fits the class. I call UpdateAwardRequests after the popup block, so an unlock queued by opening a popup can still go out in the same frame when nothing else is waiting.

A strict queue brings one new risk: if a reply never arrives, everything behind the head waits forever. For that reason an active request gets a deadline of 15 seconds, after which it is handled exactly like a failure. I measure it with Time.realtimeSinceStartup, so a changed time scale cannot stretch it. After a first failure the head waits 5 seconds before it is sent again. In the worst case one request holds the queue for about 35 seconds: two timeouts and one pause.

A failed request stays at the head instead of moving to the back. Moving it would let other awards through sooner, but it could also swap an unlock and a removal of the same award, and the final state on the server would then be the wrong one. Keeping the order is worth the short delay. For the same reason, the duplicate check looks only at the newest waiting request for an award. Unlock followed by unlock collapses into one request, while unlock, removal, unlock stays as three.

Take two silent unlocks, A and B, requested in the same frame, where the first attempt for A fails. At present both requests go out at once, the failure detaches the listeners, and A is not sent again by this code. With the queue, A is sent with m_NbTry at 1, fails, and becomes due again 5 seconds later. It is then sent with m_NbTry at 2, and when that succeeds A leaves the list and B goes out on the next Update. If the second attempt also fails, A is dropped because 2 is not less than MAX_NB_TRY, and B still goes out.

For the refresh, take an entry with goal 5, a saved count of 5 and m_ShowNotification true, whose popup has already been closed while its unlock is unanswered. The list arrives without the award. Today the type is no longer in m_AchievementNotificationToShow, so it is added again and the player sees the popup a second time. With the new check, IsDone is still set to true, IsUnlockPending returns true, and the loop continues with the next entry. The branch that raises a lagging count belongs to entries that do have an award, so it is unaffected.

Once both attempts are used up, the request is gone and IsUnlockPending returns false. The next refresh then queues the achievement again through the present route, popup included. I keep that on purpose, because it is the only way an unlock that failed twice gets another chance. I also do not hold requests back until the user is connected. A queue that waits across a logout might deliver one player's unlock to the next account, whereas spent attempts followed by a refresh avoid that.

Some details need care. The active flag, the try count and the deadline must be set before the REST call, because a reply may come back immediately, and because the deadline then still applies if the call throws. The listeners must be detached before the head is removed, since the head decides which success listener was attached. One gap remains: a reply that arrives after a final timeout could be taken for the next request's reply. The server list corrects a wrongly assumed unlock at the next refresh, so I accept that.

OnAchievementRemovedSuccess keeps resetting the entry named by the reply, and the saved progress count is still not touched. OnAchievementRemovedFail has nothing left to do, because OnAwardRequestFail covers both kinds of request, so it can go. Several comments speak of sending immediately or of both queues, and these have to follow the new behaviour. The callers' view of the public methods stays the same, except that a request may leave later than the call that asked for it.

A test should pin down the order and the limits. Two different unlocks must produce one REST call until the first is answered. One failure must lead to a second call after the pause, and a second failure must release the next request. A request with no answer must behave like a failure after 15 seconds. An unlock failure with a removal waiting must still let the removal reset its entry, and a refresh during an unanswered unlock must leave both m_AchievementNotificationToShow and m_NewAchievement as they are.

@@ -6,8 +6,9 @@
  * count) call ValidateAchievement, which raises or sets the saved progress, saves it locally and
  * to cloud data, and queues each achievement it completes. Queued items either wait for a popup,
  * which Update shows one at a time, or go to a silent list read through RemoveFirtsNewAchievement;
- * both routes send the unlock request. Event listeners are attached before each request and
- * removed by both the success and the failure handler.
+ * both routes queue the unlock request. Unlocks and removals are sent one at a time from Update,
+ * and one that fails or gets no reply is tried again. Event listeners are attached before each
+ * request and removed by both the success and the failure handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,31 @@
 	/// </summary>
 	public bool mIsAchievementReady = false;
 
+    /// <summary>
+    /// How many times one award request is sent before it is dropped.
+    /// </summary>
     private const int MAX_NB_TRY = 2;
+    private const float AWARD_REQUEST_TIMEOUT = 15f;
+    private const float AWARD_REQUEST_RETRY_DELAY = 5f;
+
+    private class AwardRequest {
+        public string m_Award;
+        public bool m_IsRemoval;
+        public int m_NbTry;
+    }
+
+    /// <summary>
+    /// Unlocks and removals in the order they were asked for. Only the head is ever under way, and
+    /// it stays in the list until it succeeds or has used up its tries.
+    /// </summary>
+    private List<AwardRequest> m_AwardRequests = new List<AwardRequest>();
+    private bool m_IsAwardRequestActive = false;
+    /// <summary>
+    /// In real time: the deadline of the active request or, when none is active, the earliest
+    /// moment the head may be sent.
+    /// </summary>
+    private float m_AwardRequestTime = 0f;
+
     /// <summary>
     /// True while a notification screen is open; it is what stops Update from opening the same
     /// queued head again on every frame.
@@ -72,6 +97,9 @@
             AchievementData achievementData = m_Data[(int)m_AchievementNotificationToShow[0]];
             ShowAchievementNotification(achievementData);
         }
+
+        // Runs after the popup, so the unlock it queues can leave in the same frame.
+        UpdateAwardRequests();
     }
 
     /// <summary>
@@ -91,7 +119,7 @@
     }
 
     /// <summary>
-    /// Sends the unlock request for the head, named by its type's enum name, and drops it from the
+    /// Queues the unlock request for the head, named by its type's enum name, and drops it from the
     /// list at once without waiting for the server reply.
     /// </summary>
     public void RemoveFirtsNewAchievement()
@@ -162,31 +190,110 @@
 
     private void Unlockaward(string aAward)
     {       
-        // Listeners are added on every call and removed by whichever of the two results arrives
-        // first.
-        MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnAchievementUnlockSuccess, OnAchievementUnlockSuccess);
-        MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnAchievementUnlockFail, OnAchievementUnlockFail);
-        MonoSingleton<NordadexManager>.Instance.VelsavikManager.RestAPI_UnlockAward(aAward);
-    }
-
-    /// <summary>
-    /// Only detaches both listeners; no achievement state changes on success or on failure.
+        QueueAwardRequest(aAward, false);
+    }
+
+    /// <summary>
+    /// Adds nothing when the newest waiting request for the award already asks for the same thing;
+    /// an unlock after a removal, or the reverse, is kept.
+    /// </summary>
+    private void QueueAwardRequest(string aAward, bool aIsRemoval)
+    {
+        AwardRequest lLastRequest = GetLastAwardRequest(aAward);
+        if (lLastRequest == null || lLastRequest.m_IsRemoval != aIsRemoval) {
+            m_AwardRequests.Add(new AwardRequest { m_Award = aAward, m_IsRemoval = aIsRemoval });
+        }
+    }
+
+    private AwardRequest GetLastAwardRequest(string aAward)
+    {
+        return m_AwardRequests.LastOrDefault(item => item.m_Award == aAward);
+    }
+
+    private bool IsUnlockPending(AchievementList aAchievement)
+    {
+        AwardRequest lLastRequest = GetLastAwardRequest(aAchievement.ToString());
+        return lLastRequest != null && !lLastRequest.m_IsRemoval;
+    }
+
+    /// <summary>
+    /// Sends the head when nothing is under way, and counts an active request without a reply as
+    /// failed once its deadline has passed, so it cannot block the ones behind it.
+    /// </summary>
+    private void UpdateAwardRequests()
+    {
+        if (m_AwardRequests.Count == 0 || Time.realtimeSinceStartup < m_AwardRequestTime) {
+            return;
+        }
+
+        if (m_IsAwardRequestActive) {
+            OnAwardRequestFail();
+        }   else {
+            SendAwardRequest(m_AwardRequests[0]);
+        }
+    }
+
+    private void SendAwardRequest(AwardRequest aRequest)
+    {
+        // State and listeners are set before the request, so a reply that comes back at once is
+        // handled like any other.
+        aRequest.m_NbTry++;
+        m_IsAwardRequestActive = true;
+        m_AwardRequestTime = Time.realtimeSinceStartup + AWARD_REQUEST_TIMEOUT;
+
+        MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnAchievementUnlockFail, OnAwardRequestFail);
+        if (aRequest.m_IsRemoval) {
+            MonoSingleton<GenericEventManager>.Instance.AddListener<string>(EGlobalEvent.OnAchievementRemovedSuccess, OnAchievementRemovedSuccess);
+            MonoSingleton<NordadexManager>.Instance.VelsavikManager.RestAPI_RemovecAward(aRequest.m_Award);
+        }   else {
+            MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnAchievementUnlockSuccess, OnAchievementUnlockSuccess);
+            MonoSingleton<NordadexManager>.Instance.VelsavikManager.RestAPI_UnlockAward(aRequest.m_Award);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the listeners of the active request. The head must still be in the list, because
+    /// its kind tells which success listener was attached.
+    /// </summary>
+    private void EndAwardTry()
+    {
+        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnAchievementUnlockFail, OnAwardRequestFail);
+        if (m_AwardRequests[0].m_IsRemoval) {
+            MonoSingleton<GenericEventManager>.Instance.RemoveListener<string>(EGlobalEvent.OnAchievementRemovedSuccess, OnAchievementRemovedSuccess);
+        }   else {
+            MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnAchievementUnlockSuccess, OnAchievementUnlockSuccess);
+        }
+
+        m_IsAwardRequestActive = false;
+        m_AwardRequestTime = 0f;
+    }
+
+    /// <summary>
+    /// Only takes the request off the queue; no achievement state changes.
     /// </summary>
     private void OnAchievementUnlockSuccess()
     {
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnAchievementUnlockSuccess, OnAchievementUnlockSuccess);
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnAchievementUnlockFail, OnAchievementUnlockFail);
-    }
-
-    private void OnAchievementUnlockFail()
-    {
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnAchievementUnlockSuccess, OnAchievementUnlockSuccess);
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnAchievementUnlockFail, OnAchievementUnlockFail);
+        EndAwardTry();
+        m_AwardRequests.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Shared by unlocks and removals. The request stays at the head for its next try, which keeps
+    /// the order, and is dropped after the last one.
+    /// </summary>
+    private void OnAwardRequestFail()
+    {
+        EndAwardTry();
+        if (m_AwardRequests[0].m_NbTry < MAX_NB_TRY) {
+            m_AwardRequestTime = Time.realtimeSinceStartup + AWARD_REQUEST_RETRY_DELAY;
+        }   else {
+            m_AwardRequests.RemoveAt(0);
+        }
     }
 
     /// <summary>
     /// Clears every in-memory done flag and award before refetching, so the server list rebuilds
-    /// them; both queues and the saved progress counts are kept.
+    /// them; all queues and the saved progress counts are kept.
     /// </summary>
     public void UpdateAchievement()
     {
@@ -232,8 +339,9 @@
     /// <summary>
     /// Rebuilds each entry's state from the server list. An entry counts as done when the server
     /// has its award or the saved count has reached its goal. If it is done locally but the server
-    /// lacks the award, it is queued for a popup or for the silent list, and both routes send the
-    /// unlock later. If the server has the award but the saved count is behind, the count is raised
+    /// lacks the award, it is queued for a popup or for the silent list, and both routes queue the
+    /// unlock later; an entry whose unlock is still waiting or under way is not queued again. If
+    /// the server has the award but the saved count is behind, the count is raised
     /// to the goal. Example: goal 5, saved 2, award on the server gives a saved count of 5 and no
     /// popup.
     /// </summary>
@@ -261,6 +369,11 @@
             if (IsAchieved(m_Data[i].m_Type) || m_Data[i].Award != null) {
                 m_Data[i].IsDone = true;
                 if (m_Data[i].Award == null) {
+                    // The player has already been told; the server just does not list it yet.
+                    if (IsUnlockPending(m_Data[i].m_Type)) {
+                        continue;
+                    }
+
                     if (m_Data[i].m_ShowNotification) {
                         if (!m_AchievementNotificationToShow.Contains(m_Data[i].m_Type)) {
                             m_AchievementNotificationToShow.Add(m_Data[i].m_Type);
@@ -280,7 +393,7 @@
     }
 
     /// <summary>
-    /// Clears all in-memory state only; saved progress counts and both queues are not touched.
+    /// Clears the awards and done flags only; saved progress counts and all queues are not touched.
     /// </summary>
     private void ResetData()
     {
@@ -709,8 +822,8 @@
     }
 
     /// <summary>
-    /// Sends the unlock, opens the popup and sets the busy flag. The queue is not changed here; the
-    /// Closed handler removes the entry and allows the next popup.
+    /// Queues the unlock request, opens the popup and sets the busy flag. The popup queue is not
+    /// changed here; the Closed handler removes the entry and allows the next popup.
     /// </summary>
     public void ShowAchievementNotification(AchievementData aAchievementData)
     {
@@ -747,13 +860,11 @@
     }
 
     /// <summary>
-    /// Success is heard on its own event with the award name, while failure listens on the same
-    /// event that unlock failures use.
+    /// Queues the removal behind the award requests already waiting. Removals share the unlocks'
+    /// queue because both report failure through the same event.
     /// </summary>
     public void RemoveAchievement(AchievementList aAchievement) {
-        MonoSingleton<GenericEventManager>.Instance.AddListener<string>(EGlobalEvent.OnAchievementRemovedSuccess, OnAchievementRemovedSuccess);
-        MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnAchievementUnlockFail, OnAchievementRemovedFail);
-        MonoSingleton<NordadexManager>.Instance.VelsavikManager.RestAPI_RemovecAward(aAchievement.ToString());
+        QueueAwardRequest(aAchievement.ToString(), true);
     }
 
     /// <summary>
@@ -762,16 +873,10 @@
     /// </summary>
     private void OnAchievementRemovedSuccess(string aAward)
     {
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener<string>(EGlobalEvent.OnAchievementRemovedSuccess, OnAchievementRemovedSuccess);
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnAchievementUnlockFail, OnAchievementRemovedFail);
+        EndAwardTry();
+        m_AwardRequests.RemoveAt(0);
 
         ResetData(GetAchievementListId(aAward));
-    }
-
-    private void OnAchievementRemovedFail()
-    {
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener<string>(EGlobalEvent.OnAchievementRemovedSuccess, OnAchievementRemovedSuccess);
-        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnAchievementUnlockFail, OnAchievementRemovedFail);
     }
 
     /// <summary>
